The TCP pool server only listens. Clients can send newline-terminated lines and the owner node gets each one, but the owner has no way to send anything back. The client list is private, so game code cannot push state or announcements to connected peers.

I want the owner to be able to send one line to every connected client and learn how many received it. A client that has gone away or stopped reading should be dropped, not allowed to stall the game. Lines must follow the same newline framing the server already uses for incoming messages.

Right now `TcpPoolServer` is one-directional. `AcceptClients` puts each accepted `TcpClient` into `_clients` under a lock and starts a handler thread. `HandleClient` reads, decodes UTF-8 across reads, splits on '\n' and forwards each line to the owner through `CallDeferred("OnTcpMessage", msg)`. Nothing in the class ever writes to a socket. `Stop` is the only other member that touches `_clients`. So the owner, a Godot node that keeps the server in a private field and only calls the constructor and `Start`, can receive but never answer. That is the gap.

The smallest feature that fills it is a public `Broadcast(string message)` that writes one line to every connected client and returns how many writes succeeded. Sending to one particular client would need some client identity to reach the owner. The only path to the owner is `OnTcpMessage`, called with a single string, and changing what that callback receives would break the existing receiver on the owner side. Broadcasting needs no identity and no change to the receive path, so it is the one to build now.

Framing has to mirror the read side. Incoming lines end at '\n' and the terminator is dropped, so `Broadcast` appends a single "\n" itself and encodes with `Encoding.UTF8`, which is what the decoder on the read side expects. A message that already contains '\n' would reach every client as two or more lines, quietly breaking the one-call-one-line contract. I reject it with an `ArgumentException` instead of splitting it. For example, `Broadcast("score 3")` with two clients connected writes the 8 bytes of "score 3\n" to each socket and returns 2. `Broadcast("a\nb")` throws before anything is sent. Today neither call is possible. The most the owner can do is print.

Locking needs care. Writing while holding `lock (_clients)` would also block the accept thread and every handler's cleanup for as long as a slow peer takes to drain. So `Broadcast` copies the list under the lock and writes to the copy outside it. Two callers broadcasting at once could still interleave their bytes on the same socket and corrupt the framing. A separate `_sendLock` object serializes whole broadcasts for that reason. It is never taken together with `lock (_clients)` in the opposite order, so the two locks cannot deadlock: `Broadcast` releases the list lock before taking `_sendLock`, and takes the list lock again only after releasing `_sendLock`.

A peer that stops reading is the main hazard. Once its receive window fills, `NetworkStream.Write` blocks. The owner will probably call this from the main thread, so a blocked write would freeze the game. I give each accepted client a send timeout when it is accepted, in `AcceptClients` just before it joins the list. The value comes from a public `SendTimeoutMs` property that defaults to 1000 milliseconds. It is read when a client is accepted, so setting it before `Start` covers every client, and changing it later affects only clients that connect afterwards. I would rather expose it than hard-code it, because the right bound depends on how often the game broadcasts. I still keep the doc comment honest: a broadcast can block for up to that long per unresponsive client.

When a write throws, whether from a timeout, a reset peer or a socket `Stop` has already closed, the error is printed with `GD.PrintErr`, as everywhere else in the class. The client goes onto a failed list. After the send lock is released, the failed clients are closed and removed from `_clients` under the list lock. A timed-out socket cannot be trusted for further writes, so closing it is the only sensible outcome. Closing it also makes the blocked `Read` in that client's handler fail, so the handler exits through its `finally`. That `finally` then calls `client.Close()` again and `_clients.Remove(client)` again. Both are harmless on an already-closed, already-removed client. The comment there currently says Remove finds nothing only when Stop has cleared the list, and that becomes incomplete, so I extend it to cover the broadcast case.

If `_running` is false, either before `Start` or after `Stop`, `Broadcast` returns 0 at once and writes nothing. Validation comes before that check, so a message with a newline is rejected whether or not the server is running. A bad call therefore fails the same way in every state, not only when clients happen to be connected.

The return value is the count of clients whose write completed without an exception. Completion means the bytes reached the local send buffer, not that the peer read them. That is the usual TCP meaning, and the task says "received" loosely, so I word it as "written to". A caller that only wants fire-and-forget can ignore the count. A caller that wants to know whether anyone is listening gets it without a separate property.

The race with `Stop` is benign. If `Stop` closes and clears the clients between the snapshot and the write, each write throws `ObjectDisposedException` or an `IOException`, which is caught. The later close is a no-op, and `Remove` on the already-cleared list changes nothing. The race with a new connection is benign too. A client accepted after the snapshot simply misses that one broadcast, which is the expected behaviour for a line sent before it joined.

The class header comment lists who shares the client list: the accept thread, the handler threads and Stop. `Broadcast` now also reads and modifies that list, so the sentence is updated and a short description of the new behaviour is added. Nothing else changes. The read path, `OnTcpMessage`, the port and listening behaviour, and the `Stop` sequence are untouched. The constructor signature stays the same, so the owner's `new TcpPoolServer(tcpPort, this)` and `Start()` compile and behave exactly as before. The host-and-join test that pulls `_tcpPoolServer` out by reflection gets the same field of the same type.

A test should start the server on a free port, connect two raw `TcpClient`s, and wait until both are in the list. It should then call `Broadcast("hello")`, assert the return value is 2, and assert that each client reads exactly "hello\n". A second case should assert that `Broadcast("a\nb")` throws `ArgumentException` and that neither client receives any bytes. A third should close one client from its own side, broadcast twice, and check that the count drops to 1 once the dead socket fails and is removed. This may take the second call, because the first write to a reset peer can still succeed locally. Finally, calling `Broadcast` after `Stop` should return 0.

@@ -2,7 +2,9 @@
  * Runs a newline-delimited text server over TCP. Start listens on all interfaces and runs a
  * background accept loop. Each client then gets its own background thread, which decodes reads and
  * hands each complete line to the owner node's OnTcpMessage through CallDeferred. The client list
- * is shared by the accept thread, the handler threads and Stop, so each access takes a lock on it.
+ * is shared by the accept thread, the handler threads, Broadcast and Stop, so each access takes a lock
+ * on it. Broadcast sends one line to every connected client and drops any client whose write fails or
+ * times out.
  * Stop clears the running flag, stops the listener and closes every socket, which unblocks the
  * waiting threads.
  */
@@ -21,6 +23,11 @@
     private bool _running;
     public int Port { get; private set; }
     private Node _owner;
+    // Serializes whole broadcasts so lines from two callers never interleave on one socket.
+    private readonly object _sendLock = new object();
+    // How long a write to one client may block before that client is dropped, in milliseconds.
+    // Applied when a client is accepted, so set it before Start to cover every client.
+    public int SendTimeoutMs { get; set; } = 1000;
     private List<TcpClient> _clients = new List<TcpClient>(); 
 
     public TcpPoolServer(int port, Node owner = null)
@@ -51,6 +58,8 @@
                 // This blocks until a connection arrives. After Stop, it throws; the catch logs
                 // the error, and the loop ends because _running is false.
                 var client = _listener.AcceptTcpClient();
+                // Bounds how long Broadcast can block on a peer that has stopped reading.
+                client.SendTimeout = SendTimeoutMs;
                 lock (_clients) _clients.Add(client);
                 // The client is declared inside the loop, so each lambda captures its own
                 // connection.
@@ -105,10 +114,59 @@
         finally
         {
             client.Close();
-            // Runs even after an exception. If Stop has already cleared the list, Remove finds
-            // nothing and changes nothing.
+            // Runs even after an exception. If Stop has already cleared the list, or Broadcast has
+            // already dropped this client after a failed write, Remove finds nothing and changes
+            // nothing.
             lock (_clients) _clients.Remove(client);
         }
+    }
+
+    // Sends one line to every connected client and returns how many clients it was written to.
+    // The newline is appended here, so the message itself must not contain one. A client whose
+    // write fails or times out is closed and dropped; closing it also ends its handler thread.
+    // May block for up to SendTimeoutMs per unresponsive client. Returns 0 when not running.
+    public int Broadcast(string message)
+    {
+        if (message.IndexOf('\n') >= 0)
+            throw new ArgumentException("Message must not contain a newline.", nameof(message));
+        if (!_running) return 0;
+
+        byte[] data = Encoding.UTF8.GetBytes(message + "\n");
+        // Write to a copy, so a slow client does not hold up the accept and handler threads.
+        List<TcpClient> targets;
+        lock (_clients) targets = new List<TcpClient>(_clients);
+
+        int sent = 0;
+        var failed = new List<TcpClient>();
+        lock (_sendLock)
+        {
+            foreach (var client in targets)
+            {
+                try
+                {
+                    client.GetStream().Write(data, 0, data.Length);
+                    sent++;
+                }
+                catch (Exception e)
+                {
+                    GD.PrintErr(e.Message);
+                    failed.Add(client);
+                }
+            }
+        }
+
+        if (failed.Count > 0)
+        {
+            lock (_clients)
+            {
+                foreach (var client in failed)
+                {
+                    client.Close();
+                    _clients.Remove(client);
+                }
+            }
+        }
+        return sent;
     }
 
     public void Stop()
